The black-screen fades in the camera rig never finish. Each fade step starts a fresh fade from the beginning instead of waiting a frame. So the opening fade-in and the fade-outs that the lobby and game start never reach clear or black, and whoever waits on them never resumes. A fade also always restarts from fully clear or fully black, whatever is on screen. Two fades started close together fight over the screen.

The camera swap is an instant cut with no fade to hide it. The fades should work, and the rig should offer a real fade-to-black camera transition.

Both fade coroutines share one flaw. Each loop pass ends with `yield return FadeOut(speed)` or `yield return FadeIn(speed)`. That does not wait a frame. It hands Unity a brand-new enumerator to run as a nested coroutine. The new one begins again from its hard-coded start, alpha 0 for FadeOut and alpha 1 for FadeIn. It takes one SmoothDamp step and then yields yet another new instance. The chain never unwinds, and no instance ever gets past its first step. At best the screen sits near the starting value. At worst the nesting grows without bound.

Start shows it plainly. It calls Opacity(1.0f) and then starts FadeIn(fadeInTime), with fadeInTime defaulting to 0.25f. Under the present lines, alpha starts at 1 and drops by one SmoothDamp step. Then a new FadeIn starts at alpha 1 again. The screen never gets below that first step, so the scene stays almost black. The fix is to yield null, which waits one frame and then carries on in the same loop. With that, alpha keeps falling frame after frame. It snaps to 0 once it drops below 0.01, the while condition fails, and the coroutine ends.

This matters beyond the opening. The game code runs StartCoroutine(cameraAnimate.FadeOut(1.25f)) and StartCoroutine(cameraAnimate.FadeOut(.25f)). Anything that yields on those coroutines waits forever today. After the fix, FadeOut(0.25f) from a clear screen climbs each frame, snaps to 1 once past 0.99, and completes. The signatures and the meaning of speed as SmoothDamp smoothing time stay as they are, so those calls compile unchanged and now get the fade they ask for.

The second weakness is that each fade assumes its own starting point. FadeOut always begins at 0 and FadeIn at 1, whatever the black screen currently shows. If a fade-out starts halfway through the opening fade-in, the screen jumps to clear before going dark. I want the rig to remember the opacity it last applied. Opacity is the single place every fade writes through, so it can record the value in a private field. Both fades then begin from that field.

Start still behaves as before. It sets opacity to 1 first, so FadeIn still starts from black. A FadeOut started from a clear screen still starts at 0.

The third weakness is overlap. Nothing stops two fades from running together. Once each fade truly runs to completion, a fade-out started during the fade-in would alternate with it every frame and leave the screen flickering. I considered keeping a handle to the running coroutine and stopping it. But the fades are also started directly by other classes through their own StartCoroutine calls, so the rig never holds those handles.

A simpler scheme works however the coroutine was started. Each fade takes a ticket from a counter when it begins, by pre-incrementing a private int. After every frame's wait it compares its ticket with the counter. If a newer fade has started, it quietly stops. The newest fade always owns the screen, and because it starts from the recorded opacity the handover is seamless. The check sits right after the yield, so a fade always applies at least its first step before it can be superseded.

Opacity itself must not bump the counter. The fades call it every frame, and bumping there would make each fade cancel itself.

Next is the transition itself. The fields already describe it: camera1 and camera2 are there "for start transition", and fadeTime is documented as the time to complete a fade to black. Yet DoFade just switches the camera GameObjects on and off, a hard cut, and fadeTime is never read.

I want a coroutine that fades out over fadeTime, calls DoFade while the screen is black, and then fades back in over fadeInTime. It should run each fade through StartCoroutine and yield on the result, which the fixed fades now make possible. There should also be a small public starter, like the existing StartFadeOut, that refuses to begin a second transition while one is running. A read-only property exposes whether a transition is in progress, so callers can avoid piling up input during it. I am adding a StartFadeIn beside StartFadeOut so both directions can be started without a coroutine call from the outside.

DoFade keeps its name and its instant behaviour. Other code may rely on it, and the transition reuses it for the swap. I am only documenting that it cuts immediately and that the transition is the faded version.

One edge case is a transition whose fade-out is superseded before the screen is fully black. Swapping cameras then would expose the cut, which is the thing the transition exists to hide. So after the fade-out returns, the coroutine checks the recorded opacity. If it is below 1, it clears the in-progress flag and gives up without swapping.

If the screen is already black when the transition begins, FadeOut's loop condition is false at once. It completes immediately, and the swap and fade-in follow without a wasted frame. If the fade-in after the swap is superseded, the flag is still cleared, because the outer coroutine resumes once the nested fade stops.

I also considered replacing SmoothDamp with a linear, fixed-duration fade so that fadeTime would literally be a completion time. That would change what the existing callers' numbers mean. The 0.99 and 0.01 snaps already bound how long the tail lasts, so I am keeping SmoothDamp and its thresholds as they are.

MovAverage, Clamp and the tilt fields belong to another concern and stay untouched. So does the existing comment on FadeOut explaining the 0.99 snap, which remains true.

A test should pin down several things. Stepped frame by frame, FadeOut from a clear screen must reach exactly 1 and then report completion, and FadeIn from black must reach exactly 0. A FadeOut started while a FadeIn is mid-way must continue from the current opacity, not from 0, and the older FadeIn must stop writing to the screen on the next frame. A transition must leave camera1 inactive and camera2 active only after opacity has hit 1. A superseded transition must leave both cameras as they were. Calling the starter twice in a row must run only one transition.

@@ -33,6 +33,15 @@
 	// Time to complete fade to black
 	public float fadeTime = 1.0f;
 	
+	// Opacity last applied to the black screen, so a new fade continues from what is on screen
+	private float currentOpacity = 0.0f;
+	
+	// Incremented by every fade; a running fade stops once a newer one has started
+	private int fadeVersion;
+	
+	// True while a camera transition is running
+	private bool transitioning;
+	
 	//Scene setup
 	
 	public void Start()
@@ -47,18 +56,27 @@
 	
 	
 	public void Opacity( float targetOpacity ){
+		// Remembered so the next fade starts from what is on screen.
+		currentOpacity = targetOpacity;
 		blackScreen.color = new Color(0, 0, 0, targetOpacity);
 	}
 	
 	public void StartFadeOut(float speed)
 	{
 		StartCoroutine(FadeOut(speed));
+	}
+	
+	public void StartFadeIn(float speed)
+	{
+		StartCoroutine(FadeIn(speed));
 	}
 	
 	//Sceen transition coroutines
 	public IEnumerator FadeOut(float speed)
 	{
-		float alpha = 0;
+		// Continue from the current opacity so a fade never jumps back to clear first.
+		int version = ++fadeVersion;
+		float alpha = currentOpacity;
 		float velocity = 0;
 		
 		while (alpha < 1)
@@ -75,13 +93,21 @@
 			
 			Opacity(alpha);
 			
-			yield return FadeOut(speed);
+			// Wait a frame. Yielding another FadeOut here would nest a fresh fade inside this one
+			// instead of advancing it.
+			yield return null;
+			
+			// A newer fade has taken over the black screen; leave it to that one.
+			if (version != fadeVersion)
+				yield break;
 		}
 	}
 	
 	public IEnumerator FadeIn(float speed)
 	{
-		float alpha = 1;
+		// Continue from the current opacity so a fade never jumps to black first.
+		int version = ++fadeVersion;
+		float alpha = currentOpacity;
 		float velocity = 0;
 		
 		while (alpha > 0)
@@ -95,7 +121,13 @@
 			
 			Opacity(alpha);
 			
-			yield return FadeIn(speed);
+			// Wait a frame. Yielding another FadeIn here would nest a fresh fade inside this one
+			// instead of advancing it.
+			yield return null;
+			
+			// A newer fade has taken over the black screen; leave it to that one.
+			if (version != fadeVersion)
+				yield break;
 		}
 	}
 	
@@ -131,6 +163,44 @@
 		return angle;
 	}
 	
+	/// <summary>
+	/// Fades to black over fadeTime, swaps camera1 for camera2 while the screen is black, then
+	/// fades back in over fadeInTime. Does nothing if a transition is already running.
+	/// </summary>
+	public void StartTransition()
+	{
+		if (!transitioning)
+			StartCoroutine(Transition());
+	}
+	
+	public IEnumerator Transition()
+	{
+		transitioning = true;
+		
+		yield return StartCoroutine(FadeOut(fadeTime));
+		
+		// Another fade took over before the screen was fully black; swapping now would show the cut.
+		if (currentOpacity < 1)
+		{
+			transitioning = false;
+			yield break;
+		}
+		
+		DoFade();
+		
+		yield return StartCoroutine(FadeIn(fadeInTime));
+		
+		transitioning = false;
+	}
+	
+	public bool IsTransitioning
+	{
+		get { return transitioning; }
+	}
+	
+	/// <summary>
+	/// Swaps camera1 for camera2 immediately. StartTransition hides the swap behind a fade to black.
+	/// </summary>
 	public void DoFade()
 	{
 		camera1.gameObject.SetActive(false);
